Notes converted from internet mail often keep their original headers only as one raw InternetHeaders block. Today that block is copied into the message as a single header literally named "InternetHeaders", with its line breaks intact, and nothing in it is used. A note that lacks the Subject, From, SendTo, CopyTo, message-id or date items therefore loses those values, even though they sit in the block. The block should be split into its real header fields. Missing message fields should be filled from it, and items still take precedence. The single "InternetHeaders" header goes away.

Today ToMailMessage fills each message field from a chain of GetItemText or GetItem calls joined with ??, and it stops at the first item that exists. After that, a loop copies header-like items into message.Headers. The condition in that loop treats an item named exactly "InternetHeaders" the same way as the RFC822Header and MIMEHeader prefixes. Its underscores become hyphens, which changes nothing for this name, and its whole text, decoded with options.Encoding, becomes the value of a header whose key is "InternetHeaders".

That item is not one header. It probably holds the complete header section of the message the note was made from, many "Name: value" lines, some of them folded. Storing it under a made-up name produces a header value with embedded line breaks. No reader of the message will see that as Subject, X-anything or Received. Worse, the field chains never look at it. If a note has a Subject line in its block but no Subject, ReplaceSubject or Subj item, the message gets an empty subject. The same happens to From, To, Cc, Bcc, Message-ID and Date.

I want two things from the block. It should be split into individual fields, and those fields should back up the item chains. For parsing I will unfold continuation lines, meaning lines that start with a space or tab. Each one is joined to the field above with one space, and its surrounding whitespace is trimmed. A line with no name before a colon is skipped. Leading blank lines are ignored, and the first blank line after a field ends the block, as it would before a body. CR, LF and CRLF are all treated as line ends. The parser keeps every occurrence in order, so the two users can each decide whether the first or the last occurrence wins.

Precedence stays with the items. Each chain gets the header lookup as its last link before the existing terminal: before string.Empty for Subject, and after Sender, Recipients, CopyToPerson, BlindCopyToPerson, MessageID and DeliveredDate for the others. Because ?? only moves on past null, the existing rule still holds. An item that exists but decodes to empty text ends the chain, and the block is never consulted for it. I keep that rule and extend the comment above the subject line to say the block comes last. The lookup is case-insensitive and returns the first matching field, so "CC" in an item and "Cc" in a header behave alike.

I could instead parse only the first InternetHeaders item through GetItem. But the header loop walks every item, and an item name can appear twice. So I collect the fields from every InternetHeaders item in item order, decoded with options.Encoding just as the loop already decodes it. The first occurrence of a field across all of them answers the fallback. GetItemText's UTF-8 default is not used for the block, which keeps its decoding the same as before.

The From fallback goes through NormalizeAddress like any item value, so a header of "\"Ann\" <a@x>" gives a@x. To, Cc and Bcc go through AddAddresses, which splits on commas and semicolons. That suits header lists such as "a@x, B <b@y>". A display name that itself contains a comma is still split wrongly, but that happens for items today too. The Message-ID header value is taken as it stands, angle brackets included, the same way the item value is.

Date needs its own parse, because the header is text and AsDateTime works on items. I strip anything from the first "(" onward, so a trailing comment like "(CET)" goes. Then I call DateTimeOffset.TryParse with the invariant culture and allow surrounding whitespace. This needs System.Globalization as a new import. On success I return the UtcDateTime. When the header is missing or unreadable the result is null, so the date chain still ends with date left null and message.Date untouched, just as now. The existing comment says an unreadable item falls through. I extend it to say the header date comes last and falls through the same way. Whether AsDateTime returns UTC or local kinds still has to be checked. Giving UTC from a value that carries its own offset is the least surprising choice.

The header loop changes shape. An InternetHeaders item is now split, and each field is written under its own name through the same indexer as before. A repeated field therefore keeps its last value, which matches the current overwrite rule. The RFC822Header and MIMEHeader branch keeps its exact behaviour, including the underscore replacement. I restate the loop comment, because the underscore rule now applies only to that branch.

Some fields should not be copied from the block. Subject, From, To, Cc, Bcc, Message-ID and Date are carried by message properties. Writing them into Headers as well would risk duplicate or conflicting headers when the message is written out. Content-Type, Content-Transfer-Encoding and MIME-Version describe the original MIME structure, which the rebuilt message from Body, HtmlBody and the attachments no longer has. These ten names go into a case-insensitive static set on the class. One consequence is that a block whose Date cannot be parsed leaves no trace of it. I accept that, because the alternative is a raw Date header that disagrees with message.Date.

Here is a first example. A note has only a Body item and an InternetHeaders item with "Subject: Quarterly\r\nFrom: \"Ann\" <a@x>\r\nX-Note: first\r\n second\r\n". Today message.Subject is "", From stays unset, and Headers["InternetHeaders"] holds all four lines verbatim. With the change, Subject is "Quarterly" and From is a@x. Headers gets "X-Note" set to "first second" and no "InternetHeaders" key.

A second example: a note with no PostedDate, $Created, $CreatedTime or DeliveredDate items, whose block has "Date: Tue, 10 Mar 2020 10:00:00 +0100 (CET)". Today message.Date is never assigned. With the change, the comment is cut off and the rest should parse to 09:00 UTC on that day. If the same note also had a PostedDate item that AsDateTime can read, the item would still win.

Callers get a visible difference. The "InternetHeaders" header key disappears in favour of the real field names. The task states this, since that key could never have been meaningful on an outgoing message. NsfCodec only reads and writes items and the note's id, class and timestamp, so its stored format is untouched. The storage facility simply iterates notes and probably converts them, so it benefits without change. Encoded words such as "=?utf-8?B?...?=" in a header subject are passed through as they are. Decoding them is a separate concern.

Tests should pin down several things. Items beat the block for every field, and an empty Subject item still beats a non-empty Subject header. Folded lines unfold with single spaces. A leading blank line does not end the block, and a blank line after fields does. Lines without a colon are ignored. Fields from two InternetHeaders items merge, with the first answering fallbacks and the last winning in Headers. The ten excluded names never reach Headers. A Date with a comment parses, and an unreadable one leaves Date unset.

An empty or whitespace-only block yields no fields and changes nothing except dropping the old blob key. A block written with bare CR line ends parses the same as CRLF.

@@ -1,10 +1,12 @@
 /*
  * Represents one note as an id, class, timestamp and ordered item list, and converts it to a
  * MailMessage. Each message field is filled by trying several item names in a fixed order, matched
- * case-insensitively, and the first one found supplies the value. Attachments come from object or
- * file items when the options ask for them, and header-like items are copied into the message
- * headers.
+ * case-insensitively, and the first one found supplies the value; when no item exists, the field
+ * of the same meaning in a raw InternetHeaders block is used instead. Attachments come from object
+ * or file items when the options ask for them, and header-like items are copied into the message
+ * headers, with an InternetHeaders block split into its individual fields.
  */
+using System.Globalization;
 using System.Text;
 using Ixsazo.Mail.DataFile.Nsf;
 using Ixsazo.Mail.MailApi;
@@ -14,6 +16,15 @@
 
 internal sealed class NsfNote
 {
+    // Fields of an InternetHeaders block that are not copied into the message headers: the first
+    // group is carried by message properties, the second describes the original MIME structure,
+    // which the rebuilt message does not keep.
+    private static readonly HashSet<string> MappedHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "Subject", "From", "To", "Cc", "Bcc", "Message-ID", "Date",
+        "Content-Type", "Content-Transfer-Encoding", "MIME-Version"
+    };
+
     public uint NoteId { get; set; }
     public ushort NoteClass { get; set; } = 1;
     public ulong Timestamp { get; set; }
@@ -48,30 +59,39 @@
         options ??= new NsfLoadOptions();
 
         MailMessage message = new MailMessage();
+        // Fields of every InternetHeaders block, in item order; they only back up missing items.
+        List<KeyValuePair<string, string>> internetHeaders = [];
+        foreach (NsfItem item in Items)
+        {
+            if (string.Equals(item.Text, "InternetHeaders", StringComparison.OrdinalIgnoreCase)) { internetHeaders.AddRange(ParseHeaderBlock(item.AsString(options.Encoding))); }
+        }
+
         // A later name is tried only when an earlier item is absent; an item that exists but
-        // decodes to empty text returns "" and ends the chain.
-        string subject = GetItemText("Subject") ?? GetItemText("ReplaceSubject") ?? GetItemText("Subj") ?? string.Empty;
+        // decodes to empty text returns "" and ends the chain. The header block is consulted last,
+        // so it never overrides an item.
+        string subject = GetItemText("Subject") ?? GetItemText("ReplaceSubject") ?? GetItemText("Subj") ?? GetHeaderValue(internetHeaders, "Subject") ?? string.Empty;
         message.Subject = subject;
 
         // Only a non-empty value becomes the sender, reduced to its bare address first.
-        string? from = GetItemText("From") ?? GetItemText("Principal") ?? GetItemText("Sender");
+        string? from = GetItemText("From") ?? GetItemText("Principal") ?? GetItemText("Sender") ?? GetHeaderValue(internetHeaders, "From");
         if (!string.IsNullOrEmpty(from)) { message.From = new MailAddress(NormalizeAddress(from)); }
 
-        string? to = GetItemText("SendTo") ?? GetItemText("To") ?? GetItemText("Recipients");
+        string? to = GetItemText("SendTo") ?? GetItemText("To") ?? GetItemText("Recipients") ?? GetHeaderValue(internetHeaders, "To");
         if (!string.IsNullOrEmpty(to)) { AddAddresses(message.To, to); }
 
-        string? cc = GetItemText("CopyTo") ?? GetItemText("CC") ?? GetItemText("CopyToPerson");
+        string? cc = GetItemText("CopyTo") ?? GetItemText("CC") ?? GetItemText("CopyToPerson") ?? GetHeaderValue(internetHeaders, "Cc");
         if (!string.IsNullOrEmpty(cc)) { AddAddresses(message.CC, cc); }
 
-        string? bcc = GetItemText("BlindCopyTo") ?? GetItemText("BCC") ?? GetItemText("BlindCopyToPerson");
+        string? bcc = GetItemText("BlindCopyTo") ?? GetItemText("BCC") ?? GetItemText("BlindCopyToPerson") ?? GetHeaderValue(internetHeaders, "Bcc");
         if (!string.IsNullOrEmpty(bcc)) { AddAddresses(message.Bcc, bcc); }
 
-        string? messageId = GetItemText("InternetMessageID") ?? GetItemText("$InternetMessageID") ?? GetItemText("MessageID");
+        string? messageId = GetItemText("InternetMessageID") ?? GetItemText("$InternetMessageID") ?? GetItemText("MessageID") ?? GetHeaderValue(internetHeaders, "Message-ID");
         if (!string.IsNullOrEmpty(messageId)) { message.MessageId = messageId; }
 
         // Here a name whose item exists but whose date cannot be read still falls through, because
-        // AsDateTime returns null rather than an empty value.
-        DateTime? date = GetItem("PostedDate")?.AsDateTime() ?? GetItem("$Created")?.AsDateTime() ?? GetItem("$CreatedTime")?.AsDateTime() ?? GetItem("DeliveredDate")?.AsDateTime();
+        // AsDateTime returns null rather than an empty value. The Date field of the header block
+        // comes last and falls through the same way when it cannot be parsed.
+        DateTime? date = GetItem("PostedDate")?.AsDateTime() ?? GetItem("$Created")?.AsDateTime() ?? GetItem("$CreatedTime")?.AsDateTime() ?? GetItem("DeliveredDate")?.AsDateTime() ?? ParseHeaderDate(GetHeaderValue(internetHeaders, "Date"));
         if (date != null) { message.Date = date.Value; }
 
         string body = GetItemText("Body") ?? GetItemText("$Body") ?? GetItemText("RichText") ?? string.Empty;
@@ -104,10 +124,20 @@
 
         foreach (NsfItem item in Items)
         {
-            // Underscores in the item name become hyphens for the header key, a later item with
-            // the same key overwrites an earlier one, and only these values are decoded with the
-            // configured encoding.
-            if (item.Text.StartsWith("RFC822Header", StringComparison.OrdinalIgnoreCase) || item.Text.StartsWith("MIMEHeader", StringComparison.OrdinalIgnoreCase) || string.Equals(item.Text, "InternetHeaders", StringComparison.OrdinalIgnoreCase))
+            // For RFC822Header and MIMEHeader items, underscores in the item name become hyphens
+            // for the header key. A later item or field with the same key overwrites an earlier
+            // one, and only header values are decoded with the configured encoding.
+            if (string.Equals(item.Text, "InternetHeaders", StringComparison.OrdinalIgnoreCase))
+            {
+                // A raw block becomes one header per field under the field's own name. Fields that
+                // the message already carries as properties, or that describe the original MIME
+                // structure, are left out; a repeated field keeps its last value.
+                foreach (KeyValuePair<string, string> field in ParseHeaderBlock(item.AsString(options.Encoding)))
+                {
+                    if (!MappedHeaderNames.Contains(field.Key)) { message.Headers[field.Key] = field.Value; }
+                }
+            }
+            else if (item.Text.StartsWith("RFC822Header", StringComparison.OrdinalIgnoreCase) || item.Text.StartsWith("MIMEHeader", StringComparison.OrdinalIgnoreCase))
             {
                 string normalized = item.Text.Replace('_', '-');
                 message.Headers[normalized] = item.AsString(options.Encoding);
@@ -115,6 +145,71 @@
         }
 
         return message;
+    }
+
+    /// <summary>
+    /// Splits a raw header block into its fields in order. A line starting with a space or tab
+    /// continues the field above and is joined to it with one space, a line without a name before
+    /// a colon is skipped, leading blank lines are ignored and the first blank line after a field
+    /// ends the block, as it would before a message body.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ParseHeaderBlock(string block)
+    {
+        List<KeyValuePair<string, string>> fields = [];
+        string? name = null;
+        StringBuilder value = new StringBuilder();
+        foreach (string line in block.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        {
+            if (line.Trim().Length == 0)
+            {
+                if (name != null || fields.Count > 0) { break; }
+                continue;
+            }
+
+            if (name != null && (line[0] == ' ' || line[0] == '\t'))
+            {
+                if (value.Length > 0) { value.Append(' '); }
+                value.Append(line.Trim());
+                continue;
+            }
+
+            if (name != null) { fields.Add(new KeyValuePair<string, string>(name, value.ToString())); }
+            name = null;
+            value.Clear();
+
+            int colon = line.IndexOf(':');
+            string candidate = colon > 0 ? line.Substring(0, colon).Trim() : string.Empty;
+            if (candidate.Length == 0) { continue; }
+            name = candidate;
+            value.Append(line.Substring(colon + 1).Trim());
+        }
+
+        if (name != null) { fields.Add(new KeyValuePair<string, string>(name, value.ToString())); }
+        return fields;
+    }
+
+    /// <summary>
+    /// Returns the value of the first field matching the name in any case, or null when the block
+    /// has no such field, so it can end a ?? chain of item lookups.
+    /// </summary>
+    private static string? GetHeaderValue(List<KeyValuePair<string, string>> fields, string name)
+    {
+        foreach (KeyValuePair<string, string> field in fields)
+        {
+            if (string.Equals(field.Key, name, StringComparison.OrdinalIgnoreCase)) { return field.Value; }
+        }
+
+        return null;
+    }
+
+    private static DateTime? ParseHeaderDate(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) { return null; }
+        // A trailing comment such as "(UTC)" is dropped before parsing; the numeric offset decides.
+        int comment = value.IndexOf('(');
+        if (comment >= 0) { value = value.Substring(0, comment); }
+        if (DateTimeOffset.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTimeOffset parsed)) { return parsed.UtcDateTime; }
+        return null;
     }
 
     private static string NormalizeAddress(string value)
